The route requirements timeline analyzes the legs on every parameter set, but only for its own display. The route editor that hosts it has no way to learn what the analysis found, such as missing required steps or anomalies. To react, for example by warning before save, it would have to run the analyzer again with the same eight inputs. The timeline should be able to hand its report to the parent. It should do so once per real change in the analysis inputs, not on every parent render, so the two components cannot ping-pong re-renders. Callers that do not opt in must see no difference.

Right now the component is purely presentational. Its class summary says so directly: it "fires nothing on its own, just renders" the report. `OnParametersSet` calls `RouteRequirementsAnalyzer.Analyze` with the route type, the leg roles, the runway flag and the five optional FAF and threshold values. It stores the result in the private `report` field and nothing else happens. The only other computed value is `SpokenAsIdentifier`, and that feeds the markup too.

The gap is that the owning form cannot see the analysis. `RouteFormFields` builds this component with `builder.OpenComponent<RouteRequirementsTimeline>`, so it already has every input the analyzer needs. To make a decision from the result, though, it would have to call the analyzer a second time with the same arguments. Then the editor and the timeline could disagree if one of them were ever passed different values. The component that owns the analysis should be the one that publishes it.

The natural Blazor shape is an optional `EventCallback<RouteRequirementsReport>` parameter, which I will call `OnReportChanged`. Being optional, with no `EditorRequired`, means the existing `OpenComponent` call keeps compiling and behaving as it does now. An unbound `EventCallback` reports `HasDelegate` as false, so the component never invokes anything for such callers. I considered exposing the report as a public property that the parent reads through a component reference. That makes the parent pull at the right moment and know when the timeline has re-analyzed, which is exactly the timing problem a callback solves.

The hard part is when to fire. Invoking an `EventCallback` makes the parent re-render. The parent's render sets this component's parameters again, which runs the parameter hook again. If the callback fired on every parameter set, the two components would keep re-rendering each other indefinitely. So the callback has to fire only when the analysis inputs actually differ from the ones used last time.

That raises the question of what "differ" means for `LegRoles`. A parent that builds the role list with a projection on each render hands in a new list instance every time. A reference comparison would treat every render as a change and bring the loop back. So I compare contents with `SequenceEqual`, and I remember a copy made with `ToArray()`. Keeping the caller's own list would let a caller that mutates it in place make the "last" snapshot silently track the current one. A change would then never be detected.

For the nullable doubles I use `Nullable.Equals` rather than `==`. The difference matters only for NaN. `==` says NaN is never equal to itself, so a NaN constraint would look changed on every render and reopen the loop. `Nullable.Equals` goes through `double.Equals`, which treats NaN as equal to NaN. Null against null is equal under both. `RouteType` and `HasRunwayAssigned` are plain value comparisons.

`LegWaypointNames` is deliberately left out of the comparison. It is not passed to `Analyze`, so a rename can't change the report. Firing for it would hand the parent an identical report for no reason. I'll say so in that parameter's summary so nobody later wonders why renaming a leg doesn't notify.

The first analysis has to count as a change. Otherwise a parent could never learn the state of a route that is opened and left untouched. A `hasAnalyzed` flag covers this, and the fields that remember the last inputs are set in one helper together with that flag. Analysis itself still runs on every parameter set, as it does now, so the rendered timeline is exactly what it was. I'm not turning the analyzer call into a cached one. The comparison only gates the notification.

Awaiting the callback means the hook becomes `OnParametersSetAsync`, returning `Task`. `Task` needs no new import: the file already uses `Array`, `List` and `IReadOnlyList` without `using System` or collection usings, so implicit usings are evidently enabled, and they also supply `System.Linq` for `SequenceEqual` and `ToArray`. The report is assigned before the first `await`, so the first render still sees the fresh report. The summary on the initial empty `report` field names `OnParametersSet`, so it has to follow the rename. The class summary's "fires nothing on its own" also becomes false and needs rewriting.

Concretely, take an inbound route whose legs carry the single role `WaypointRole.Exit`, with no runway assigned and all FAF and threshold values null. The parent renders once, then re-renders with a freshly built one-element list holding the same role. Today both parameter sets just re-analyze and nothing is told to anyone. With the new code, the first parameter set analyzes and, because `hasAnalyzed` is false, invokes the callback once with that report. The second finds the same route type, the same runway flag, `SequenceEqual` true and all doubles equal, so it only re-analyzes and stays quiet. If the user then assigns a runway, `HasRunwayAssigned` goes from false to true, the inputs differ, and the callback fires once with the new report. The re-render that this triggers in the parent comes back with unchanged inputs and fires nothing.

Tests should pin down four things. The callback fires exactly once on the initial render. It does not fire when the parent passes a new but equal roles list, or when only `LegWaypointNames` changes. It fires once for each change to route type, the runway flag, the roles sequence, or any one of the five optional doubles, including a change from null to a value. A NaN value held steady across renders does not fire repeatedly. A test should also check that an unbound callback leaves rendering unchanged.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Compact required-step timeline showing what a leg list looks like against its type's required
-/// progression — fires nothing on its own, just renders <see cref="RouteRequirementsReport"/> with
-/// color coding: green = role present, amber = required role missing, grey = optional role not present.
+/// progression — renders <see cref="RouteRequirementsReport"/> with color coding: green = role
+/// present, amber = required role missing, grey = optional role not present. When
+/// <see cref="OnReportChanged"/> is bound it also hands the freshly analyzed report to the parent,
+/// but only when the analysis inputs actually changed since the previous analysis.
 /// </summary>
 public partial class RouteRequirementsTimeline : ComponentBase
 {
@@ -50,10 +52,21 @@
     /// compute the "Spoken as" hint under an inbound route (see <see cref="SpokenAsIdentifier"/>), since
     /// the approach auto-check-in heading announces the <see cref="WaypointRole.Exit"/>-role leg's
     /// waypoint name, not the route's own name. Optional so existing callers compile unchanged; empty/omitted
-    /// renders no hint.
+    /// renders no hint. Names are not analysis inputs, so changing only them never raises
+    /// <see cref="OnReportChanged"/>.
     /// </summary>
     [Parameter]
     public IReadOnlyList<string> LegWaypointNames { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Raised with the new report whenever the analysis inputs (<see cref="RouteType"/>,
+    /// <see cref="LegRoles"/>, <see cref="HasRunwayAssigned"/> and the FAF/threshold values) differ
+    /// from the previous analysis, including the very first one. Lets the owning form react to missing
+    /// required steps or anomalies without re-running the analyzer itself. Optional; callers that
+    /// leave it unbound see no difference.
+    /// </summary>
+    [Parameter]
+    public EventCallback<RouteRequirementsReport> OnReportChanged { get; set; }
 
     /// <summary>
     /// The waypoint name the approach auto-check-in heading will actually announce for this inbound
@@ -90,15 +103,68 @@
 
     /// <summary>
     /// Starts as an empty report so the markup can read Steps and Anomalies before the first
-    /// OnParametersSet runs.
+    /// OnParametersSetAsync runs.
     /// </summary>
     private RouteRequirementsReport report = new(new List<(RouteTemplateStep, bool)>(), new List<string>());
 
-    protected override void OnParametersSet()
+    /// <summary>
+    /// Snapshot of the inputs behind the previous analysis, compared on each parameter set so
+    /// <see cref="OnReportChanged"/> fires once per real change instead of on every parent render.
+    /// The roles are copied because a caller may rebuild or mutate its list between renders.
+    /// </summary>
+    private bool hasAnalyzed;
+    private RouteType lastRouteType;
+    private WaypointRole[] lastLegRoles = Array.Empty<WaypointRole>();
+    private bool lastHasRunwayAssigned;
+    private double? lastFafAltitudeConstraintFt;
+    private double? lastFafLat;
+    private double? lastFafLon;
+    private double? lastRunwayThresholdLat;
+    private double? lastRunwayThresholdLon;
+
+    protected override async Task OnParametersSetAsync()
     {
         // Re-analyzed on every parameter set, so any change to the legs or the FAF and threshold
         // values refreshes the timeline.
         report = RouteRequirementsAnalyzer.Analyze(RouteType, LegRoles, HasRunwayAssigned,
             FafAltitudeConstraintFt, FafLat, FafLon, RunwayThresholdLat, RunwayThresholdLon);
+
+        // Invoking the callback re-renders the parent, which sets parameters here again; only
+        // notifying on a real input change keeps the two components from bouncing forever.
+        bool changed = !hasAnalyzed || InputsChangedSinceLastAnalysis();
+        if (!changed)
+            return;
+
+        RememberInputs();
+        if (OnReportChanged.HasDelegate)
+            await OnReportChanged.InvokeAsync(report);
+    }
+
+    /// <summary>
+    /// Compares the current analysis inputs with the previous ones. Roles are compared by content,
+    /// and the optional doubles with <see cref="Nullable.Equals{T}(T?, T?)"/> so a NaN that stays
+    /// NaN is not mistaken for a change.
+    /// </summary>
+    private bool InputsChangedSinceLastAnalysis() =>
+        RouteType != lastRouteType
+        || HasRunwayAssigned != lastHasRunwayAssigned
+        || !LegRoles.SequenceEqual(lastLegRoles)
+        || !Nullable.Equals(FafAltitudeConstraintFt, lastFafAltitudeConstraintFt)
+        || !Nullable.Equals(FafLat, lastFafLat)
+        || !Nullable.Equals(FafLon, lastFafLon)
+        || !Nullable.Equals(RunwayThresholdLat, lastRunwayThresholdLat)
+        || !Nullable.Equals(RunwayThresholdLon, lastRunwayThresholdLon);
+
+    private void RememberInputs()
+    {
+        hasAnalyzed = true;
+        lastRouteType = RouteType;
+        lastLegRoles = LegRoles.ToArray();
+        lastHasRunwayAssigned = HasRunwayAssigned;
+        lastFafAltitudeConstraintFt = FafAltitudeConstraintFt;
+        lastFafLat = FafLat;
+        lastFafLon = FafLon;
+        lastRunwayThresholdLat = RunwayThresholdLat;
+        lastRunwayThresholdLon = RunwayThresholdLon;
     }
 }
